The health snapshot decides twice whether a subsystem is overloaded, once for frame analysis and once for client-server traffic. Each place spells out the same 30 percent rule with its own bare number and its own account of the zero-capacity case. Anyone tuning the rule can change one and miss the other. The rule should be stated once and apply to both checks, with the same verdicts and message texts as today. The analyser check also reads its live counter separately for the verdict and for the summary text; both should rest on the same reading, so the text never contradicts the flag.

The snapshot getter judges two kinds of overload by the same arithmetic. For analysis it compares `DataQueueBase<FrameRef>.AnalyserOverloadCounter` with 0.3 times the number of enabled channels. For client-server traffic it compares `csOv` with 0.3 times `csAvailable`. The comment above the second check even says it uses the same 30 percent rule, but nothing in the code ties the two together. The literal stands in both conditions, and both comments explain separately what happens when the capacity is zero.

The analysis branch has a second awkwardness. The enabled channel count, `_myChannelsDefs.Count - _myDisabledChannelsDefs.Count`, is worked out once for the condition and again for the summary text, and the static overload counter is also read twice. Analyser threads probably bump that counter while the getter runs. With 16 enabled channels the limit is 4.8, so a first read of 4 leaves the flag clear, and if the counter moves to 5 before the second read, the text says 5 of 16, which is a figure that should have set the flag. The client-server branch avoids this already, because it holds its numbers in `csOv` and `csAvailable` before using them.

I want the ratio as one named constant, `OverloadShareLimit`, and the comparison as one small static method, `ExceedsOverloadShare`, which both branches call. The analysis branch then takes its two readings into locals first, the way the client-server branch does, and uses those locals for the verdict and for the text. The method's summary becomes the one place that explains the strict comparison and the zero-capacity case, and the comments at the two checks only say what the capacity is and give an example.

I considered a larger helper that would also set the flag and append the summary text. The two branches call different setters, `SetAnalyseOverload` and `SetClientServerOverload`, and use different message formats, so such a helper would need a delegate and a format string to save very little. A constant alone would remove the repeated number but leave the comparison and its edge cases described twice. Sharing just the decision is the part that is really common.

The arithmetic has to stay exactly as it is. The helper takes `long` arguments, which accept ordinary integer counters without a cast, and it multiplies by the same double value, so the comparison is still made in floating point. I must not turn it into an integer percentage with rounding, since that would move the limit for small capacities. The operator stays strictly greater than: 3 overloads against a capacity of 10 meet the limit of 3 and are not flagged, either now or afterwards.

Worked through with values, 20 channels of which 4 are disabled give 16 enabled ones. At present 5 is compared with 4.8 and the analysis flag is set, while 4 leaves it clear; the helper receives 5 and 16, or 4 and 16, and answers the same. For client-server traffic, 3 overloads against 8 active processors are compared with 2.4 and set the flag, and 2 do not, under both forms. With a capacity of zero the limit is zero, so a single overload sets the flag and a count of zero does not.

The analysis readings should stay inside the existing `try`, so a failure while counting channels still reaches the same catch. The message formats keep their wording and order of values. The one difference anyone could notice is that the analyser figure in the summary is now always the figure that was judged. The counter can still move after it has been read, so this gives a consistent report and not a complete count, and I leave that as it is.

A test should pin the rule at its edges: just above the limit, exactly on it, and zero capacity with counts of zero and one. It should cover both checks through the snapshot, so that neither drifts back to its own number. It is also worth asserting that the analyser text shows the count and the enabled channels the flag was based on. Since the counters are static, such tests probably have to set them explicitly and not run in parallel with each other.

@@ -24,6 +24,11 @@
     AnalyserBase,
     IErrorReporter
 {
+  /// <summary>
+  /// Share of the available capacity that overload events may reach before a subsystem is reported
+  /// as overloaded.
+  /// </summary>
+  private const double OverloadShareLimit = 0.3;
 
   /// <summary>
   /// Applies the settings in a fixed order: it fixes the run-as-non-system flag, stamps a new
@@ -147,13 +152,15 @@
       var analisisInfo = "";
       try
       {
-        // Analysis overload is flagged above 30 percent of enabled channels. For example, 20
-        // channels with 4 disabled gives a limit of 4.8, so 5 overloads set the flag. With no
-        // enabled channels, any positive count sets it.
-        if (DataQueueBase<FrameRef>.AnalyserOverloadCounter > 0.3 * (_myChannelsDefs.Count - _myDisabledChannelsDefs.Count))
+        // Analysis overload is judged against the enabled channels. For example, 20 channels with
+        // 4 disabled gives a limit of 4.8, so 5 overloads set the flag. The counter is read once,
+        // so the summary text shows the same figure that was judged.
+        var analyserOverloads = DataQueueBase<FrameRef>.AnalyserOverloadCounter;
+        var enabledChannels = _myChannelsDefs.Count - _myDisabledChannelsDefs.Count;
+        if (ExceedsOverloadShare(analyserOverloads, enabledChannels))
           SetAnalyseOverload(res, true);
         analisisInfo = ConcatStrings(analisisInfo, FormatTwoValues("Analyser overload counter: {0} of {1}",
-          DataQueueBase<FrameRef>.AnalyserOverloadCounter, _myChannelsDefs.Count - _myDisabledChannelsDefs.Count));
+          analyserOverloads, enabledChannels));
       }
       catch (Exception ex)
       {
@@ -177,13 +184,13 @@
         retryCount = 0;
       analisisInfo = ConcatStrings(analisisInfo, FormatOneValue("Issues counter: {0}", retryCount));
 
-      // Client-server overload uses the same 30 percent rule against the active streamed request
-      // processors of both payload types. For example, 3 overloads against 8 processors exceeds
-      // 2.4 and sets the flag. With no active processors, any overload sets it.
+      // Client-server overload is judged against the active streamed request processors of both
+      // payload types. For example, 3 overloads against 8 processors exceeds the limit of 2.4 and
+      // sets the flag.
       var csOv = DataQueueBase<object>.ClientServerOverloadCounter + DataQueueBase<FrameRef>.ClientServerOverloadCounter;
       var csAvailable = StreamedRequestProcessor<ServerRequest, object>.ActiveSRProcessors +
                         StreamedRequestProcessor<ServerRequest, FrameRef>.ActiveSRProcessors;
-      if (csOv > 0.3 * csAvailable)
+      if (ExceedsOverloadShare(csOv, csAvailable))
         SetClientServerOverload(res, true);
       analisisInfo = ConcatStrings(analisisInfo, FormatTwoValues("Client-server overload counter: {0} of {1}", csOv, csAvailable));
       DataQueueBase<object>.ClientServerOverloadCounter = 0;
@@ -200,6 +207,15 @@
 
       return res;
     }
+  }
+
+  /// <summary>
+  /// Tells whether overloadCount is strictly above the allowed share of capacity, so a count equal
+  /// to the limit is still accepted. With a capacity of zero, any positive count is an overload.
+  /// </summary>
+  private static bool ExceedsOverloadShare(long overloadCount, long capacity)
+  {
+    return overloadCount > OverloadShareLimit * capacity;
   }
 
   /// Список проблем контроллера сервера
